The first-time main menu intro turns the buttons on too early. Once the character finishes entering, the buttons become usable right away, even though the option buttons have not started their entrance yet. The intro also keeps checking its state every frame after it has finished. It chains its stages by method-name strings that break silently if a method is renamed. Calling the staged intro a second time while it is still running can start a parallel chain. The buttons should become usable only after the start and option buttons have fully entered.

Today the staged intro is a small state machine driven from Update. StartAnimationsFirstTime plays the logo's Enter clip, sets m_LogoReady to 1 and flips Started to true. From then on Update polls every frame. When the logo clip stops playing it moves m_LogoReady to 2 and schedules StartCharacter with Invoke by name after m_CharacterDelay. When the character clip stops, it sets m_CharacterReady to 2 and does three things. It plays the start button, picks the welcome line and schedules the voice. It also schedules StartOptions by name after m_OptionsDelay.

The problem sits in the last branch. Once m_CharacterReady is 2, Update checks only whether m_OptionButtonAnim is playing "Enter". Right after the character finishes, StartOptions has not run yet, because it waits for m_OptionsDelay. So the option button is not playing, the condition is true on the very next frame, and m_EnableButtons becomes true. StartOptions does set m_OptionsButtonReady to 1, but nothing ever reads that value.

Take an example with assumed inspector values: m_OptionsDelay of 1.0 second and an option Enter clip of half a second. Say the character finishes at time t. Under the present lines the buttons are enabled one frame after t. The option buttons only start sliding in at t plus 1.0 and finish at t plus 1.5. Under the new lines the flag is set only once the option clip has stopped, so it is set no earlier than t plus 1.5.

The button handlers elsewhere in the program all gate on m_EnableButtons, and the state manager does the same before leaving the menu and playing "Leave" on m_MoreGamesAnim. An early flag therefore lets a tap start a transition while half the menu is still animating in.

There are two smaller weaknesses. After the intro is done, Update still runs the m_CharacterReady == 2 branch every frame forever. It rewrites m_OptionsButtonReady and m_StartButtonReady and tests m_Once each time. Also, StartCharacter and StartOptions are reached only through string Invoke calls. The existing comment even warns that a rename breaks the chain without an error.

I could patch the condition in place. One way is to also require m_OptionsButtonReady to be 1 before the last check. That fixes the early enable but leaves the per-frame polling and the string Invokes in place. The stages are a straight sequence, each waiting for the previous one, which is what a coroutine expresses directly. So I am rewriting the intro as one coroutine, PlayStagedIntro, and dropping Update entirely. The class already uses a coroutine for ShowAd, so this fits the file's own style.

The coroutine mirrors the old order exactly. It plays the logo, sets m_LogoReady to 1 and waits until the logo is no longer playing "Enter", then sets m_LogoReady to 2. It waits m_CharacterDelay and calls StartCharacter directly, which plays the character and sets m_CharacterReady to 1. It waits for that clip and sets m_CharacterReady to 2. Then it does what the old middle branch did. It plays the start button, picks m_SpeechBubbleRandom with Random.Range(1, 3), builds m_AudiotoPlay and calls m_TalkControl.Init. It shows the speech bubble when m_SpeechBubble exists and is active. The timer for m_OptionsDelay starts at that same point, as it did before.

Waiting is done by a tiny helper coroutine. It loops while the given Animation is playing "Enter" and yields a frame each time. A clip that fails to play simply falls through immediately. That matches the old behaviour, where IsPlaying returning false advanced the stage too.

The voice needs care. Before, InvokePlayStandardVoice was scheduled 0.005 seconds out so that it ran on a later frame, after m_TalkControl.Init had set up the same line. I keep that timing with a separate short coroutine that waits 0.005 seconds and then calls InvokePlayStandardVoice. I keep that method and its name, and just stop calling it by string. I run the voice as its own coroutine rather than yielding inside the main one. That way the options delay is not pushed back by the voice wait, and the main sequence keeps the old timing.

After the options delay the coroutine calls StartOptions. Then it waits for m_StartButtonAnim and sets m_StartButtonReady to 2. It waits for m_OptionButtonAnim and sets m_OptionsButtonReady to 2. Only then does it enable the buttons, guarded by m_Once as before. I also wait for the start button, because the old code set m_StartButtonReady to 2 without checking it. In practice that clip is usually done long before the options finish, so the wait normally passes straight through. It only matters with a very short m_OptionsDelay. The m_Once guard keeps its meaning: if m_Once is already true, this path never turns the buttons on, exactly as today.

Started is replaced by a private m_IntroRunning flag. StartAnimationsFirstTime returns early while it is set, and the coroutine clears it at the end. Before, a second call while running reset m_LogoReady to 1 and could stack a second StartCharacter invoke. Now it is ignored, which is the requested behaviour. A call after the intro has completed runs the sequence again. The logo still plays on the calling frame, because StartCoroutine runs the body up to its first yield immediately. StartAnimationsInstant is untouched apart from its summary, which referred to Started and Update. The summaries of StartAnimationsFirstTime, StartCharacter, StartSpeechBubble and StartOptions also mention Update or invocation by name, and all of them need rewording.

Nothing outside the class changes shape. m_EnableButtons, m_MoreGamesAnim, m_DecorationButton10, m_DecorationButton50 and the public delays and m_Once keep their names and types. The private ready fields stay and take the same values at the same stages, except that they are no longer rewritten every frame after the end.

A test should pin down the main guarantee. With a nonzero m_OptionsDelay, m_EnableButtons must still be false at the moment the character clip ends. It must still be false throughout the options delay and while the option clip plays, and become true only after that clip stops. A second test should call StartAnimationsFirstTime twice in a row and check that the character enters only once. A third should check that the label text and the played voice use the same mm_txt_sarawelcome key.

@@ -44,7 +44,8 @@
     int m_DecorationButtonReady;
 
 
-    bool Started = false;
+    // True while the staged intro coroutine runs, so a second call cannot start a parallel chain.
+    bool m_IntroRunning = false;
 
     public float m_CharacterDelay;
     public float m_OptionsDelay;
@@ -144,8 +145,8 @@
     }
 
     /// <summary>
-    /// Plays every Enter clip at once and enables the buttons directly. Started stays false, so
-    /// Update runs none of the staged sequence.
+    /// Plays every Enter clip at once and enables the buttons directly. The staged intro coroutine
+    /// is not started on this path.
     /// </summary>
     public void StartAnimationsInstant()
     {
@@ -177,19 +178,21 @@
     }
 
     /// <summary>
-    /// Starts the staged intro. From here Update moves the logo, then the character, then the start
-    /// button and options, through the ready values 0, 1 and 2.
+    /// Starts the staged intro: the logo, then the character, then the start button with the welcome
+    /// line, then the options. Calling it again while the intro is still running does nothing.
     /// </summary>
     public void StartAnimationsFirstTime()
     {
-        m_LogoAnim.Play("Enter");
-        m_LogoReady = 1;
-
-        Started = true;
-    }
-
-    /// <summary>
-    /// Invoked by name from Update, so renaming this method breaks the chain without an error.
+        if (m_IntroRunning)
+        {
+            return;
+        }
+        m_IntroRunning = true;
+        StartCoroutine(PlayStagedIntro());
+    }
+
+    /// <summary>
+    /// Called from PlayStagedIntro once the logo has entered and m_CharacterDelay has passed.
     /// </summary>
     void StartCharacter()
     {
@@ -199,7 +202,7 @@
     }
 
     /// <summary>
-    /// Relies on m_SpeechBubbleRandom already being set by Update, so the label shows the same line
+    /// Relies on m_SpeechBubbleRandom already being set by PlayStagedIntro, so the label shows the same line
     /// the voice plays.
     /// </summary>
     void StartSpeechBubble()
@@ -211,7 +214,7 @@
     }
 
     /// <summary>
-    /// Invoked by name after m_OptionsDelay, once the character has entered.
+    /// Called from PlayStagedIntro after m_OptionsDelay, once the character has entered.
     /// </summary>
     void StartOptions()
     {
@@ -246,63 +249,69 @@
     }
 
 
-    void Update()
-    {
-        // Ready value 1 means the clip was started and 2 means it has finished. Each stage waits
-        // for the previous clip to stop playing.
-        if (Started)
-        {
-            if (m_LogoReady == 1)
-            {
-                if (!m_LogoAnim.IsPlaying("Enter"))
-                {
-                    m_LogoReady = 2;
-                    Invoke("StartCharacter", m_CharacterDelay);
-                }
-            }
-            else if (m_LogoReady == 2)
-            {
-                if (m_CharacterReady == 1)
-                {
-                    if (!m_CharacterAnim.IsPlaying("Enter"))
-                    {
-                        m_CharacterReady = 2;
-                        m_StartButtonAnim.Play("Enter");
-                        m_StartButtonReady = 1;
-
-                        // The int overload excludes the upper bound, so this gives 1 or 2. That
-                        // makes the key "mm_txt_sarawelcome_01" or "mm_txt_sarawelcome_02".
-                        m_SpeechBubbleRandom = UnityEngine.Random.Range(1, 3);
-                        m_AudiotoPlay = "mm_txt_sarawelcome_0" + m_SpeechBubbleRandom;
-                        // The short delay runs the voice on a later frame, after
-                        // m_TalkControl.Init below has set up the same line.
-                        Invoke("InvokePlayStandardVoice", 0.005f);
-                        m_TalkControl.Init("mm_txt_sarawelcome_0" + m_SpeechBubbleRandom, true);
-                        Invoke("StartOptions", m_OptionsDelay);
-                        if (m_SpeechBubble != null && m_SpeechBubble.gameObject.activeSelf)
-                        {
-                            StartSpeechBubble();
-                        }
-                    }
-                }
-                else if (m_CharacterReady == 2)
-                {
-                    if (!m_OptionButtonAnim.IsPlaying("Enter"))
-                    {
-                        m_OptionsButtonReady = 2;
-
-                        m_StartButtonReady = 2;
-
-                        // Buttons are enabled only on the first pass. Update keeps reaching this
-                        // branch every frame afterwards.
-                        if (!m_Once)
-                        {
-                            m_EnableButtons = true;
-                            m_Once = true;
-                        }
-                    }
-                }
-            }
+    /// <summary>
+    /// Runs the staged intro. Ready value 1 means a clip was started and 2 means it has finished.
+    /// Each stage waits for the previous clip to stop playing, and the buttons are enabled only
+    /// after the start button and the option buttons have finished their Enter clips.
+    /// </summary>
+    IEnumerator PlayStagedIntro()
+    {
+        m_LogoAnim.Play("Enter");
+        m_LogoReady = 1;
+        yield return StartCoroutine(WaitForEnter(m_LogoAnim));
+        m_LogoReady = 2;
+
+        yield return new WaitForSeconds(m_CharacterDelay);
+        StartCharacter();
+        yield return StartCoroutine(WaitForEnter(m_CharacterAnim));
+        m_CharacterReady = 2;
+
+        m_StartButtonAnim.Play("Enter");
+        m_StartButtonReady = 1;
+
+        // The int overload excludes the upper bound, so this gives 1 or 2. That
+        // makes the key "mm_txt_sarawelcome_01" or "mm_txt_sarawelcome_02".
+        m_SpeechBubbleRandom = UnityEngine.Random.Range(1, 3);
+        m_AudiotoPlay = "mm_txt_sarawelcome_0" + m_SpeechBubbleRandom;
+        m_TalkControl.Init("mm_txt_sarawelcome_0" + m_SpeechBubbleRandom, true);
+        // Runs on its own so the options delay below is not pushed back by the voice delay.
+        StartCoroutine(PlayWelcomeVoiceDelayed());
+        if (m_SpeechBubble != null && m_SpeechBubble.gameObject.activeSelf)
+        {
+            StartSpeechBubble();
+        }
+
+        yield return new WaitForSeconds(m_OptionsDelay);
+        StartOptions();
+        yield return StartCoroutine(WaitForEnter(m_StartButtonAnim));
+        m_StartButtonReady = 2;
+        yield return StartCoroutine(WaitForEnter(m_OptionButtonAnim));
+        m_OptionsButtonReady = 2;
+
+        // Buttons are enabled only on the first completed intro.
+        if (!m_Once)
+        {
+            m_EnableButtons = true;
+            m_Once = true;
+        }
+        m_IntroRunning = false;
+    }
+
+    /// <summary>
+    /// The short delay runs the voice on a later frame, after m_TalkControl.Init has set up the
+    /// same line.
+    /// </summary>
+    IEnumerator PlayWelcomeVoiceDelayed()
+    {
+        yield return new WaitForSeconds(0.005f);
+        InvokePlayStandardVoice();
+    }
+
+    IEnumerator WaitForEnter(Animation anim)
+    {
+        while (anim.IsPlaying("Enter"))
+        {
+            yield return null;
         }
     }
 }
